The tests check each flash chip on its own but never check that working on one chip leaves the other alone. A chip-select fault that wrote or erased both chips would pass every test. Erasing one chip and burning the other should each be shown not to touch the other chip.

The tests use both FLASH_0 and FLASH_1, but each test only looks at the chip it just worked on. Erase_LeavesTheChipBlank burns FLASH_1 with the seed-3 image, erases FLASH_1 and asserts that FLASH_1 is blank. Nothing looks at FLASH_0. So if OptimizationBurn_D ignored its chipSelect argument, or Erase_D or OptimizationBurn_D drove both chip selects at once, every assertion would still hold. Chip selection is the main thing this service adds on top of raw SPI, so that gap matters.

I want coverage in both directions. First, erasing FLASH_1 must not damage an image already on FLASH_0. That fits inside the existing erase test: put a known image on FLASH_0 first, and after the erase check that FLASH_0 still verifies against it. Second, burning FLASH_0 must not write into a blank FLASH_1. That gets its own test: erase FLASH_1, optimization-burn FLASH_0, verify FLASH_0, then assert Blank_D on FLASH_1. I could instead compare full dumps of the other chip, but Verify_D and Blank_D already say exactly what is needed and are cheaper. Each switch between chips goes through Open, following the existing pattern. Flash contents survive a reopen, which is probably why the existing comment warns that FLASH_1 may still hold an image from another test.

Seeds matter because WriteImage names files by seed and block. Seeds 1 to 5 are taken, so I use 7 for the FLASH_0 image in the erase test and 6 for the new test. That keeps the temp files apart. The same seed always gives the same bytes, so calling WriteImage(6) a second time to verify writes an identical file. Tests in one class run one after another, so the shared channel and the reopens do not interleave.

With the current test, a service whose Erase_D(FLASH_1) also wiped FLASH_0 still passes: Blank_D(FLASH_1) returns true and FLASH_0 is never read. With the sharpened test, Verify_D(FLASH_0, seed-7 image) returns false and the test fails. In the same way, a burn of FLASH_0 that also landed on FLASH_1 makes Blank_D(FLASH_1) false in the new test.

@@ -120,6 +120,10 @@
         [Fact]
         public void Erase_LeavesTheChipBlank()
         {
+            // FLASH_0 holds a known image so the erase of FLASH_1 can be shown not to touch it.
+            var other = WriteImage(7);
+            Open(FlashChip.FLASH_0);
+            _client.OptimizationBurn_D(FlashChip.FLASH_0, other);
             Open(FlashChip.FLASH_1);
             _client.OptimizationBurn_D(FlashChip.FLASH_1, WriteImage(3));
             Assert.False(_client.Blank_D(FlashChip.FLASH_1));
@@ -127,6 +131,8 @@
             _client.Erase_D(FlashChip.FLASH_1);
 
             Assert.True(_client.Blank_D(FlashChip.FLASH_1));
+            Open(FlashChip.FLASH_0);
+            Assert.True(_client.Verify_D(FlashChip.FLASH_0, other));
         }
 
         [Fact]
@@ -145,6 +151,20 @@
         }
 
         [Fact]
+        public void OptimizationBurn_OfOneChip_LeavesTheOtherChipBlank()
+        {
+            Open(FlashChip.FLASH_1);
+            _client.Erase_D(FlashChip.FLASH_1);
+            Open(FlashChip.FLASH_0);
+
+            _client.OptimizationBurn_D(FlashChip.FLASH_0, WriteImage(6));
+
+            Assert.True(_client.Verify_D(FlashChip.FLASH_0, WriteImage(6)));
+            Open(FlashChip.FLASH_1);
+            Assert.True(_client.Blank_D(FlashChip.FLASH_1));
+        }
+
+        [Fact]
         public void WriteReadBytes_ReadsTheJedecIdOfTheSelectedChip()
         {
             Open(FlashChip.FLASH_0);
